The read-only deque iterator is much weaker than its writable sibling. CompRefIterator cannot be built from a CompIterator or from the generic ContainerRandomAccessIterator, and it has no way to read an element relative to itself. Neither iterator can step backwards by an integer, or take the difference of two positions, through the operator methods that the rest of the STL/CLR surface expects. Callers end up negating offsets by hand or converting to the writable iterator just to read. CompRefIterator should reach parity for reading while staying unable to write.

Both structs in this file are offset iterators over a FeedQueue. Each stores the container in _Mycont and the position in _Myoffset. Every movement goes through move, next or prev. Each of these asks _Mycont.valid_bias about the target offset and throws InvalidOperationException before touching the offset. The two structs share that core almost line for line. They differ in everything around it, and that difference is what I want to close.

CompIterator has a constructor taking a ContainerRandomAccessIterator<Comps>. It has op_Implicit, which writes a generic iterator back out, op_Addition, which returns a moved copy, and an indexer that reads and writes relative to itself. CompRefIterator has only its (FeedQueue, int) constructor and op_Addition. Its doc comment says so plainly: "no indexing or conversion". So code that holds a CompIterator and wants to pass it somewhere read-only has no route into a CompRefIterator. Code holding a CompRefIterator also cannot read the element it points at, or one a few places away, through anything declared here.

Neither struct has op_Subtraction. In STL/CLR, op_Addition and op_Subtraction come as a pair, and iterator minus iterator is how a caller asks for a signed element count. The only way today is to write op_Addition(ref it, -n) or to call distance directly. Both work, but they do not line up with how the other operators are exposed.

For CompIterator I add two op_Subtraction overloads next to op_Addition. The integer overload copies _Left into _Tmp and calls _Tmp.move(-_Right). It is deliberately the mirror of op_Addition: the source iterator is a struct passed by ref but copied before it moves, so it stays where it was. A target offset that valid_bias rejects throws InvalidOperationException from move, just as op_Addition does. The second overload takes the right-hand side as IRandomAccessIterator<Comps> and returns _Left.distance(_Right). I could implement the difference by reading _Myoffset from both sides. But distance already enforces the same-container check, where a null container or a different container throws ArgumentException, and I want the operator to fail in exactly the same cases. Taking the interface rather than a concrete struct also lets a CompIterator be subtracted from a CompRefIterator, and the reverse. That is fine because both compare by container reference and offset.

With a CompIterator at offset 7 and another at offset 3 over the same FeedQueue, op_Subtraction of the first and the second gives 4, the same value distance gives. With an iterator at offset 5 and valid_bias accepting 3, op_Subtraction(ref it, 2) returns a copy at offset 3 and it stays at 5. If valid_bias rejects 3, the call throws and nothing has moved. Today the first case can only be written with distance, and the second only as op_Addition with -2.

On conversions, I give CompIterator a second op_Implicit overload that writes a CompRefIterator with the same container and offset. It sits beside the existing one that writes a ContainerRandomAccessIterator, using the same ref-parameter pattern. On the CompRefIterator side I add two constructors. One takes a CompIterator and copies its _Mycont and _Myoffset; those fields are internal, so reading them from the sibling struct is fine. The other takes a ContainerRandomAccessIterator<Comps> and copies what the CompIterator constructor does. It casts the container to cliext.impl.FeedQueue, which throws if it is something else, and it takes get_bias as the offset.

The conversion I deliberately do not add is CompRefIterator back to the generic ContainerRandomAccessIterator. That would look symmetrical, but the generic iterator is the writable one. Handing it out would give a read-only iterator a way to produce a writable view of the same slot, which undoes the point of get_ref throwing. Going from writable to read-only is safe and going back is not, so only the first direction exists. The doc comments say this outright so nobody adds the missing half later for tidiness.

For reading, CompRefIterator gets an indexer with only a getter. I considered calling op_PointerDereference from CompIterator directly, or indexing _Mycont. Both live outside this file, and I would rather not depend on their exact accessibility or shape from the read-only struct. CompIterator's own public indexer, declared in this file, already does the whole job. It copies the iterator through op_Addition, checks the target with valid_bias, and dereferences. So the new getter builds a CompIterator from _Mycont and _Myoffset and returns _Where[_Pos]. Only the getter of that indexer is used, so nothing is written. A CompRefIterator at offset 3 indexed with 2 reads the element at offset 5 and stays at 3. Today that expression does not compile at all. With no setter, an assignment through the read-only iterator's indexer still fails to compile, which is the behaviour I want.

CompRefIterator also gets the same two op_Subtraction overloads as CompIterator, with the integer one again copying and calling move with the negated count. The comment style in that struct puts a short tab-separated remark after the opening brace, and I keep that style in the new members. CompIterator's members use plain bodies with summary blocks, and its new members follow that instead.

Edge cases. An iterator with a null container still fails the same way as before. Indexing and subtraction by an integer go through move or the CompIterator indexer, which call valid_bias on _Mycont. The difference overload goes through distance, which throws ArgumentException when container() is null. A zero offset through the new operators is a no-op as far as position is concerned, but it is still checked by valid_bias, as op_Addition already does. Negating int.MinValue wraps, just as adding it would in op_Addition. I leave that as it is, because the existing operator has the same behaviour and valid_bias is the guard in both.

Nothing existing changes meaning. The constructors that FeedQueue uses to create iterators at offset 0 keep their signatures. get_bias, which erase_at consumes, and the fields that op_PointerDereference reads are untouched. The existing op_Implicit keeps its signature; the new one is an overload with a different parameter type, so existing calls still bind to it. The file header and the CompRefIterator summary both describe the old, narrower surface, so I rewrite them to say what each struct converts to and from, and that CompRefIterator can only read.

Tests should cover several things. Subtracting an integer moves only the returned copy, and throws InvalidOperationException when valid_bias rejects the result. Iterator minus iterator equals distance, including a negative result when the left operand is earlier. Mixing CompIterator and CompRefIterator in the difference works over one container and throws ArgumentException over two. A CompRefIterator built from a CompIterator, or from a generic iterator, reports the same get_bias and container. Indexing a CompRefIterator reads the same value as indexing a CompIterator at the same position, while its own offset stays fixed. It is also worth checking at compile time that assigning through the CompRefIterator indexer is rejected.

@@ -3,9 +3,11 @@
  * value-trait helpers for Comps and PointF. Each iterator is a struct pairing a container
  * reference with an integer offset. Every step first asks FeedQueue.valid_bias whether the target
  * offset is acceptable, and throws InvalidOperationException without moving if not. Comparisons
- * require both iterators to share one container object and then compare offsets. CompIterator can
- * also convert to the generic ContainerRandomAccessIterator and index relative to itself, while
- * CompRefIterator refuses writes through get_ref.
+ * require both iterators to share one container object and then compare offsets. Both iterators
+ * can be built from the generic ContainerRandomAccessIterator, step back by subtracting an integer,
+ * take the difference of two positions and index relative to themselves. Only CompIterator converts
+ * back to the generic iterator, and it also converts to CompRefIterator; CompRefIterator only reads,
+ * with a getter-only indexer, and refuses writes through get_ref.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
         {
             e = new ContainerRandomAccessIterator<Comps>(_Mycont, _Myoffset);
         }
+        /// <summary>
+        /// Writes a read-only iterator for the same container and offset into e. There is no
+        /// conversion the other way, so write access cannot be regained.
+        /// </summary>
+        public void op_Implicit(ref CompRefIterator e)
+        {
+            e = new CompRefIterator(_Mycont, _Myoffset);
+        }
 
 
         int IBaseIterator<Comps>.get_bias()
@@ -179,6 +189,24 @@
             CompIterator _Tmp = _Left;
             _Tmp.move(_Right);
             return _Tmp;
+        }
+        /// <summary>
+        /// Returns a copy moved back by _Right; as with op_Addition the source stays put and an
+        /// out-of-range result throws from move.
+        /// </summary>
+        public static CompIterator op_Subtraction(ref CompIterator _Left, int _Right)
+        {
+            CompIterator _Tmp = _Left;
+            _Tmp.move(-_Right);
+            return _Tmp;
+        }
+        /// <summary>
+        /// Signed number of elements from _Right to _Left, as distance gives it: offset 7 minus
+        /// offset 3 is 4. Iterators of different containers throw ArgumentException.
+        /// </summary>
+        public static int op_Subtraction(ref CompIterator _Left, IRandomAccessIterator<Comps> _Right)
+        {
+            return _Left.distance(_Right);
         }
         /// <summary>
         /// Indexes relative to this iterator: it[2] at offset 3 reads or writes the element at
@@ -218,8 +246,9 @@
 
 
     /// <summary>
-    /// Same offset-based iterator as CompIterator, but with no indexing or conversion. Its
-    /// IOutputIterator.get_ref always throws, so it cannot hand out a writable reference.
+    /// Same offset-based iterator as CompIterator, but read-only: its indexer has no setter and
+    /// its IOutputIterator.get_ref always throws, so it cannot hand out a writable reference.
+    /// It can be made from a CompIterator or a generic iterator, but converts back to neither.
     /// </summary>
     struct CompRefIterator : IRandomAccessIterator<Comps>
     {
@@ -233,6 +262,18 @@
             _Myoffset = _Offset;
         }
 
+        public CompRefIterator(ContainerRandomAccessIterator<Comps> _Right)
+        {	// construct from generic iterator; the container must be a FeedQueue or the cast throws
+            _Mycont = (cliext.impl.FeedQueue)_Right.container();
+            _Myoffset = _Right.get_bias();
+        }
+
+        public CompRefIterator(CompIterator _Right)
+        {	// construct from writable iterator, dropping write access
+            _Mycont = _Right._Mycont;
+            _Myoffset = _Right._Myoffset;
+        }
+
         int IBaseIterator<Comps>.get_bias()
         {
             return get_bias();
@@ -370,6 +411,37 @@
             CompRefIterator _Tmp = _Left;
             _Tmp.move(_Right);
             return _Tmp;
+        }
+
+        /// <summary>
+        /// Returns a copy moved back by _Right; the source iterator is unchanged.
+        /// </summary>
+        public static CompRefIterator op_Subtraction(ref CompRefIterator _Left, int _Right)
+        {	// return iterator - integer
+            CompRefIterator _Tmp = _Left;
+            _Tmp.move(-_Right);
+            return _Tmp;
+        }
+
+        /// <summary>
+        /// Signed number of elements from _Right to _Left, as distance gives it.
+        /// </summary>
+        public static int op_Subtraction(ref CompRefIterator _Left, IRandomAccessIterator<Comps> _Right)
+        {	// return difference of iterators
+            return _Left.distance(_Right);
+        }
+
+        /// <summary>
+        /// Reads the element _Pos places from this iterator, which itself does not move; there is
+        /// no setter, so writes through a CompRefIterator do not compile.
+        /// </summary>
+        public Comps this[int _Pos]
+        {
+            get
+            {	// read through a writable iterator at the same position, whose indexer checks the offset
+                CompIterator _Where = new CompIterator(_Mycont, _Myoffset);
+                return _Where[_Pos];
+            }
         }
     };
 
